The element multipliers are only checked for a boss of attribute 3. The test comment describes a full counter cycle, 1→2→5→3→4, but four of the five boss attributes never take a hit in the suite. A wrong pair anywhere else in the cycle would pass unnoticed. I want every boss attribute hit once by each of the five attributes, with the expected 140, 60 or 100 asserted for each.

Two tests already repeat the same boss-rewriting and hitting code. A new case should reuse that setup rather than copy it again.

Today the damage rules are pinned by `BossTakesDamageByElementAndTrait`. It takes the current stage's boss data into a local `tBoss`, sets `nAttribute` to 3, `nHalon1` to 0 and both `nHP` and `nCurHP` to 10000, and writes the copy back to `Prewar.tBossData`. It then loops attributes 1 to 5, calling `pBoss.OnTakeDamage(pBoss.transform, 100, i)` and recording the HP lost in `vTaken[i]`. The expected array is `{ 0, 100, 100, 100, 60, 140 }`: attribute 5 counters 3 and deals 140, attribute 4 is countered by 3 and deals 60, and the rest deal 100.

The comment on that assertion names a whole cycle, 1→2→5→3→4, but only one boss position in it is ever tested. With the boss fixed at attribute 3, the test checks just two pairs: 5 counters 3, and 3 counters 4. The pairs 1 over 2, 2 over 5 and the closing 4 over 1 are never exercised. A lookup table with a wrong entry for any of those would still pass.

`RewardCountFollowsTheBossesLostHP` opens with the same five lines of boss rewriting, with 1000 HP instead of 10000. A third copy for a new test would leave three places that must agree on how the copy is written back. The existing comment takes care to say that the changed copy is written back before the hits.

So the outcome I want is one helper that sets the boss's attribute, halo and full HP and writes the copy back, and a second helper that hits the boss once with 100 of each attribute and returns the six-slot array. I give the first helper the attribute, halo and HP as parameters because those are exactly the three things both tests change. It returns `M.m_pBoss`, which is the object the damage test already read into `pBoss` before touching the data. The helper keeps the copy, change and write-back pattern rather than assigning fields on `Prewar.tBossData` directly. That way it behaves the same whether `HeroData` is a class or a struct, and the later in-place halo changes in the damage test still work as they do now.

I considered making the existing test a theory over boss attributes. It would not fit as a whole: after the multiplier check it goes on to set halos 22, 18 and 28 and compares HP against 9500 and 9600. Those follow from the 500 total of the attribute-3 row. I keep that test as it is, switching only its setup and loop to the helpers, so every assertion it makes stays in place. The new coverage goes into a separate `[Theory]` with one `InlineData` row per boss attribute. Xunit is already imported, and an `int[]` passes through `InlineData` as a plain argument.

The expected rows follow from the cycle as the comment writes it. I read it as closing from 4 back to 1, which is probably what "cycle" means there. The rule shown by the attribute-3 row is this: the attacker that counters the boss deals 140, the attacker the boss counters deals 60, and the other three deal 100.

For a boss of attribute 1, attribute 4 counters it and attribute 2 is countered by it, giving `{ 0, 100, 60, 100, 140, 100 }`. For attribute 2, attribute 1 counters it and 5 is countered, giving `{ 0, 140, 100, 100, 100, 60 }`. Attribute 3 keeps its known row. For attribute 4, 3 counters it and 1 is countered, giving `{ 0, 60, 100, 140, 100, 100 }`. For attribute 5, 2 counters it and 3 is countered, giving `{ 0, 100, 140, 60, 100, 100 }`.

Two concrete inputs show the difference. Under the present code, a boss of attribute 1 hit by attribute 4 is never checked, so any value would pass. Under the new case, that hit must take exactly 140 off 10000. For attribute 3 hit by 5, both the old and the new code expect 140, because the old test still asserts its row through the shared helpers.

Each row sums to 500, one counter and one countered hit around three plain ones. So the theory can also assert that the boss ends at 10000 minus the row's sum. That ties the per-hit deltas to the final HP, though it already follows from them, since each delta is read in turn starting from 10000.

Edge cases: the boss halo is set to 0 in every row, so none of the 18, 22 or 28 effects interfere. 10000 HP is far above the 500 dealt, so the boss cannot fall and open the settlement screen mid-loop. Each theory row runs after the constructor, so the seed and the one second of warm-up are the same as for the facts. `StartStage(1)` gives the same stage in each row. Index 0 of the returned array is never written and stays 0, which the rows spell out so the arrays line up with attribute numbers just as `vTaken` does today.

In the reward test, the boss setup becomes a single call with attribute 3, halo 0 and 1000 HP. The comment about attribute 1 against attribute 3 dealing a plain 600 remains true, and both reward asserts stay as they are. The old comment noting that the changed copy is written back moves to the helper, where the write-back now lives. In the damage test I keep the note that the later lines change the boss's fields in place. The header comment gains a clause saying the multipliers are checked against all five boss attributes, so its summary of what the class covers stays accurate.

Nothing outside this class changes. The helpers are private statics and no public name is touched, so the new case adds coverage without loosening any existing check.

@@ -4,7 +4,8 @@
  * on three sides: the battle record that M.m_tPrewarData holds, the profile in M.m_tUserData, and
  * the save read back through M.m_SaveData.ReadJson(). Every test runs after the constructor has
  * fixed the random seed and advanced one second. Damage and reward rules are also checked by
- * calling Boss.OnTakeDamage and M.ShowSettlement directly on altered boss data.
+ * calling Boss.OnTakeDamage and M.ShowSettlement directly on altered boss data; the element
+ * multipliers are checked against every one of the five boss attributes.
  */
 using System.Linq;
 using UnityEngine;
@@ -82,6 +83,32 @@
             Host.Run(3);
         }
         return nTaps;
+    }
+
+    // Sets the boss's attribute, halo and full HP on the current stage. The changed copy is
+    // written back before any hit, so later hits meet these values; the boss is returned.
+    private static Boss SetBoss(int nAttribute, int nHalon, int nHP)
+    {
+        HeroData tBoss = Prewar.tBossData;
+        tBoss.nAttribute = nAttribute;
+        tBoss.nHalon1 = nHalon;
+        tBoss.nHP = tBoss.nCurHP = nHP;
+        Prewar.tBossData = tBoss;
+        return M.m_pBoss;
+    }
+
+    // Hits the boss once with 100 damage of each attribute 1 to 5. Index i holds the HP that
+    // attribute i took off, and index 0 stays 0.
+    private static int[] HitWithEachAttribute(Boss pBoss)
+    {
+        int[] vTaken = new int[6];
+        for (int i = 1; i <= 5; i++)
+        {
+            int nBefore = Prewar.tBossData.nCurHP;
+            pBoss.OnTakeDamage(pBoss.transform, 100, i);
+            vTaken[i] = nBefore - Prewar.tBossData.nCurHP;
+        }
+        return vTaken;
     }
 
     [Fact]
@@ -234,23 +261,10 @@
     public void BossTakesDamageByElementAndTrait()
     {
         StartStage(1);
-        Boss pBoss = M.m_pBoss;
-        HeroData tBoss = Prewar.tBossData;
         // The boss is set to attribute 3 with no halo and 10000 HP, so each 100-point hit shows
-        // its multiplier directly.
-        tBoss.nAttribute = 3;
-        tBoss.nHalon1 = 0;
-        tBoss.nHP = tBoss.nCurHP = 10000;
-        // The changed copy is written back before the hits; the later lines change the boss's
-        // fields in place.
-        Prewar.tBossData = tBoss;
-        int[] vTaken = new int[6];
-        for (int i = 1; i <= 5; i++)
-        {
-            int nBefore = Prewar.tBossData.nCurHP;
-            pBoss.OnTakeDamage(pBoss.transform, 100, i);
-            vTaken[i] = nBefore - Prewar.tBossData.nCurHP;
-        }
+        // its multiplier directly. The later lines change the boss's fields in place.
+        Boss pBoss = SetBoss(3, 0, 10000);
+        int[] vTaken = HitWithEachAttribute(pBoss);
         // In the cycle 1→2→5→3→4, attribute 5 counters 3 and takes 140, while 4 is countered by 3
         // and deals 60; attributes 1 to 3 deal a plain 100. The five hits sum to 500, which leaves
         // the boss at 9500.
@@ -276,15 +290,28 @@
         Assert.True(Prewar.nCurHP < nTeam);
     }
 
+    [Theory]
+    [InlineData(1, new[] { 0, 100, 60, 100, 140, 100 })]
+    [InlineData(2, new[] { 0, 140, 100, 100, 100, 60 })]
+    [InlineData(3, new[] { 0, 100, 100, 100, 60, 140 })]
+    [InlineData(4, new[] { 0, 60, 100, 140, 100, 100 })]
+    [InlineData(5, new[] { 0, 100, 140, 60, 100, 100 })]
+    public void EveryBossAttributeFollowsTheCounterCycle(int nAttribute, int[] vExpected)
+    {
+        StartStage(1);
+        // The cycle 1→2→5→3→4 closes from 4 back to 1. The attribute that counters the boss's
+        // deals 140, the one the boss's counters deals 60, and the other three deal 100, so each
+        // row sums to 500.
+        int[] vTaken = HitWithEachAttribute(SetBoss(nAttribute, 0, 10000));
+        Assert.Equal(vExpected, vTaken);
+        Assert.Equal(10000 - vExpected.Sum(), Prewar.tBossData.nCurHP);
+    }
+
     [Fact]
     public void RewardCountFollowsTheBossesLostHP()
     {
         StartStage(1);
-        HeroData tBoss = Prewar.tBossData;
-        tBoss.nAttribute = 3;
-        tBoss.nHalon1 = 0;
-        tBoss.nHP = tBoss.nCurHP = 1000;
-        Prewar.tBossData = tBoss;
+        SetBoss(3, 0, 1000);
         // Attribute 1 against attribute 3 deals a plain 600 of 1000 HP, and this gives a reward
         // count of 2.
         M.m_pBoss.OnTakeDamage(M.m_pBoss.transform, 600, 1);
